The choosing methods of HousePostWebPage each spell out the same steps. The select and radio pickers each find an index by text or by value, fall back to defaultIndex, check that the index is in range and then apply it, and those four copies differ only in the lookup. The checkbox pickers hand each box's element to a label function, which then has to look up the field it already came from. The radio-group lookup is also written twice. Please fold these repetitions together so a later fix to the fallback or grouping rules lands in one place. Behaviour for existing callers must not change.

There are four public pickers that all run the same flow. SetSelectByText and SetSelectByValue each fetch the option elements of the select and compute an index. They then call SelectOption with `index < 0 ? defaultIndex : index`, and SelectOption quietly ignores an index outside the list. SelectRadioByNextText and SelectedRadioByValue do the same for radios. They take the group from Group, compute an index, apply the same ternary, and pass the result to CheckAt, which does the same bounds check before calling Check. The only real difference between the four is the search expression.

SelectOption and CheckAt are the two halves of that duplication. Both repeat the range check `index >= 0 && index < count`. The `index < 0 ? defaultIndex : index` fallback is repeated at every call site instead of living in them.

I want one place that states the rule "use what the search found, else defaultIndex, and only if it lies within the candidates". That is a small static helper taking the found index, the default and the count, and returning either a usable index or -1. On top of it I put two private operations. One chooses an option of a select given a search over its options. The other checks a radio of a group given a search over the group. Each public picker then becomes a one-line call that passes its own search as a lambda: FindText over option texts, FindIndex over option values, FindText over the texts that follow the radios, or FindIndex over radio values. SetSelectByValue keeps its early branch for a non-select element, which simply takes the value through SetFieldValue.

I considered a simpler alternative: let CheckAt and SelectOption take the default index as an extra argument. That would remove the ternaries, but it would still leave each public method fetching its candidates and calling a helper of its own. Passing the search as a function removes the candidate fetching from the public methods too. It also keeps the order of work exactly as it is now: the candidates are read first, then searched, then the fallback is applied.

The checkbox pickers already share CheckMatching, but it passes the label function an HtmlElement even though it iterates TextField boxes from Group. For SelectedCheckboxByValues, that means the label calls GetFieldByHtmlElement(e) just to get back to the field it started from. Changing the label to take the TextField removes that round trip. The next-text variant becomes `f => NextText(f.Ele)`, the parent-text variant `f => f.Ele.Parent.Text.Trim()`, and the value variant plain `f => f.FieldValue`.

Is the value variant's lookup really an identity? GetFieldByHtmlElement returns the first field whose Ele equals the element. SetFieldValue only adds a field when none is found, so a single element should normally map to a single field, and in that case the first match is the box itself. A checkbox field with a null Ele would previously have crashed inside `element.Equals`, and it now yields its value instead. Such a field probably does not arise, because Create always gives input fields their element, and the next-text and parent-text variants would crash on it as before in any case.

The second repetition is the radio group. Check unchecks every field matching `f.Type == TextFieldType.Radio && f.FieldName == field.FieldName`. Group builds its first candidate list with `f.Type == field.Type && f.FieldName == field.FieldName`. Inside Check that branch only runs when field.Type is Radio, so the two predicates select exactly the same fields. One private method returning the fields of the same type and name as a given field serves both, and it makes plain that "the group" means the same thing when a radio is picked and when the others are cleared.

Check itself stays the same otherwise. It still unchecks siblings only for a radio and still checks anything that is not TextFieldType.Other. SetValue and SetFieldValue keep calling it as before.

Now a select example under both versions. Suppose the options carry the values "1", "2" and "3", and a caller passes value "3" with defaultIndex -1. Today FindIndex gives 2, the ternary keeps 2, SelectOption sees 2 within 3 options, and SetFieldValue receives "3". Under the new lines the search lambda gives 2, the helper keeps it because it is within 3, and the same SetFieldValue call follows. With value "9" instead, today's FindIndex gives -1, the ternary turns that into -1, and SelectOption does nothing. The new helper maps -1 to defaultIndex -1, rejects it as below zero, and the chooser does nothing. That matters because the office-count picker passes -1 on purpose to leave the select untouched.

A radio example. Take a group of two radios followed by the texts "Shared" and "Whole", and pick by next text "Whole" with defaultIndex 0. FindText first trims the texts and finds an exact match at index 1. Today CheckAt checks radios[1], and Check clears the other radio of that name. The new path passes the same found index 1 through the helper, which keeps it, and then calls Check on radios[1] with the same clearing. If the text were "Loft", FindText would return -1 both times and the default 0 would check the first radio. An empty group with defaultIndex 0 checks nothing, because 0 is not below a count of 0.

Among the edge cases, a negative found index together with a negative default must end in no action for both selects and radios. A found index beyond the list cannot come out of FindText or FindIndex, but the bounds check still guards it. A defaultIndex past the end must be ignored, exactly as SelectOption and CheckAt ignore it today. For SetSelectByText, the option list is still read before the text search, and FindText still returns -1 for an empty or null text so that the default applies.

The public signatures do not change. Names, parameter orders and default arguments stay as they are, and so do the quirks callers rely on. SelectRadioByNextText and SelectedRadioByValue keep their names, and SelectedCheckboxByParentText keeps its required partial flag. Only private members change: CheckAt and SelectOption give way to the new helpers, and CheckMatching's label type changes. Nothing outside this class can call any of them. The doc comments on the public methods still describe what happens, so they can stay, and the new private members get short summaries in the same style.

A test should pin down the fallback table for both pickers. It needs a found index, a missing index with a default in range, a missing index with a default of -1, and a missing index with a default past the end. Each case should assert the posted value of the select, or which radio of the group is checked with all the others unchecked. A checkbox case with partial set should confirm that SelectedCheckboxByValues still checks a box whose value contains or is contained in a wanted value, and that empty values never match.

@@ -127,9 +127,7 @@
         /// </summary>
         public void SetSelectByText(HtmlElement select, string text, int defaultIndex = 0)
         {
-            HtmlElementList options = select.GetElementsByTagName("option");
-            int index = FindText(options.Select(o => o.Text).ToList(), text);
-            SelectOption(select, options, index < 0 ? defaultIndex : index);
+            ChooseOption(select, options => FindText(options.Select(o => o.Text).ToList(), text), defaultIndex);
         }
 
         /// <summary>Chooses the option with that value, else the one at defaultIndex. An input just takes the value.</summary>
@@ -140,49 +138,43 @@
                 SetFieldValue(select, value);
                 return;
             }
-            HtmlElementList options = select.GetElementsByTagName("option");
-            int index = options.FindIndex(o => OptionValue(o) == value);
-            SelectOption(select, options, index < 0 ? defaultIndex : index);
+            ChooseOption(select, options => options.FindIndex(o => OptionValue(o) == value), defaultIndex);
         }
 
         /// <summary>Checks the radio of the group whose following text matches, else the one at defaultIndex.</summary>
         public void SelectRadioByNextText(HtmlElement firstRadio, string text, int defaultIndex = 0)
         {
-            List<TextField> radios = Group(firstRadio);
-            int index = FindText(radios.Select(r => NextText(r.Ele)).ToList(), text);
-            CheckAt(radios, index < 0 ? defaultIndex : index);
+            CheckRadio(firstRadio, radios => FindText(radios.Select(r => NextText(r.Ele)).ToList(), text), defaultIndex);
         }
 
         /// <summary>Checks the radio of the group with that value, else the one at defaultIndex.</summary>
         public void SelectedRadioByValue(HtmlElement firstRadio, string value, int defaultIndex = 0)
         {
-            List<TextField> radios = Group(firstRadio);
-            int index = radios.FindIndex(r => r.FieldValue == value);
-            CheckAt(radios, index < 0 ? defaultIndex : index);
+            CheckRadio(firstRadio, radios => radios.FindIndex(r => r.FieldValue == value), defaultIndex);
         }
 
         /// <summary>Checks each checkbox of the group whose following text is one of the texts, or, with partial, contains or is contained in one.</summary>
         public void SelectedCheckboxByNextText(HtmlElement firstCheckbox, List<string> texts, bool partial = false)
         {
-            CheckMatching(firstCheckbox, texts, partial, NextText);
+            CheckMatching(firstCheckbox, texts, partial, f => NextText(f.Ele));
         }
 
         public void SelectedCheckboxByParentText(HtmlElement firstCheckbox, List<string> texts, bool partial)
         {
-            CheckMatching(firstCheckbox, texts, partial, e => e.Parent.Text.Trim());
+            CheckMatching(firstCheckbox, texts, partial, f => f.Ele.Parent.Text.Trim());
         }
 
         /// <summary>Checks each checkbox of the group whose value is one of the values.</summary>
         public void SelectedCheckboxByValues(HtmlElement firstCheckbox, List<string> values, bool partial = false)
         {
-            CheckMatching(firstCheckbox, values, partial, e => GetFieldByHtmlElement(e).FieldValue);
-        }
-
-        private void CheckMatching(HtmlElement first, List<string> wanted, bool partial, Func<HtmlElement, string> label)
+            CheckMatching(firstCheckbox, values, partial, f => f.FieldValue);
+        }
+
+        private void CheckMatching(HtmlElement first, List<string> wanted, bool partial, Func<TextField, string> label)
         {
             foreach (TextField box in Group(first))
             {
-                string text = label(box.Ele);
+                string text = label(box);
                 if (wanted.Any(w => !string.IsNullOrEmpty(w) && !string.IsNullOrEmpty(text)
                     && (w == text || partial && (w.Contains(text) || text.Contains(w)))))
                     box.Checked = true;
@@ -196,7 +188,7 @@
         private List<TextField> Group(HtmlElement first)
         {
             TextField field = GetFieldByHtmlElement(first);
-            List<TextField> group = Fields.FindAll(f => f.Type == field.Type && f.FieldName == field.FieldName);
+            List<TextField> group = Siblings(field);
             if (group.Count > 1 || field.Type != TextFieldType.CheckBox)
                 return group;
             HtmlElement cell = first.Parent;
@@ -208,24 +200,43 @@
             return Fields.FindAll(f => f.Type == TextFieldType.CheckBox && boxes.Contains(f.Ele) && Fields.IndexOf(f) >= Fields.IndexOf(field));
         }
 
-        private void CheckAt(List<TextField> fields, int index)
-        {
-            if (index >= 0 && index < fields.Count)
-                Check(fields[index]);
+        /// <summary>Checks the radio of the group that find returns, else the one at defaultIndex; nothing when that is out of range.</summary>
+        private void CheckRadio(HtmlElement firstRadio, Func<List<TextField>, int> find, int defaultIndex)
+        {
+            List<TextField> radios = Group(firstRadio);
+            int index = Choose(find(radios), defaultIndex, radios.Count);
+            if (index >= 0)
+                Check(radios[index]);
         }
 
         private void Check(TextField field)
         {
             if (field.Type == TextFieldType.Radio)
-                Fields.FindAll(f => f.Type == TextFieldType.Radio && f.FieldName == field.FieldName).ForEach(f => f.Checked = false);
+                Siblings(field).ForEach(f => f.Checked = false);
             if (field.Type != TextFieldType.Other)
                 field.Checked = true;
         }
 
-        private void SelectOption(HtmlElement select, HtmlElementList options, int index)
-        {
-            if (index >= 0 && index < options.Count)
+        /// <summary>The fields of the same type and name as the field, itself among them.</summary>
+        private List<TextField> Siblings(TextField field)
+        {
+            return Fields.FindAll(f => f.Type == field.Type && f.FieldName == field.FieldName);
+        }
+
+        /// <summary>Sets the select to the option that find returns, else the one at defaultIndex; nothing when that is out of range.</summary>
+        private void ChooseOption(HtmlElement select, Func<HtmlElementList, int> find, int defaultIndex)
+        {
+            HtmlElementList options = select.GetElementsByTagName("option");
+            int index = Choose(find(options), defaultIndex, options.Count);
+            if (index >= 0)
                 SetFieldValue(select, OptionValue(options[index]));
+        }
+
+        /// <summary>The found index, else defaultIndex, when it lies below count; -1 otherwise.</summary>
+        private static int Choose(int found, int defaultIndex, int count)
+        {
+            int index = found < 0 ? defaultIndex : found;
+            return index >= 0 && index < count ? index : -1;
         }
 
         private static string OptionValue(HtmlElement option)
